In the CCP device property grid, the database row and the two seed-and-key rows show their path shortened to the width of the value column. In a narrow panel, two files with similar names in different folders can look the same, and the view itself gives no way to read the whole path without widening the panel or opening the editor. Resting the mouse on the value of one of these three rows should show the complete path in a tooltip. Other rows, the shortened cell text and editing should behave as they do now.

The grid deliberately hides information in three places. For the rows whose field names are Database, SeedAndKeyDAQ and SeedAndKeyCAL, the value drawing handler replaces e.CellText with the result of PathUtil.GetShortenedPath, measured against the width of the value column. That suits a narrow device panel, but the folder part of a path is often what tells two files apart, and that is probably what the shortening sacrifices.

Nothing in the view compensates for this. The constructor hooks two grid events just before it calls SetPresenter, one for drawing value cells and one for showing editors, and neither offers a hint. A user who wants to know which database a device really uses has to widen the panel or start an edit. A tooltip on the value is the usual answer to shortened text, and it costs no space in the grid.

The full text already exists. Each of the three branches calls ToString on its own sub-presenter, mPresenter.Database, mPresenter.SeedAndKeyDAQ or mPresenter.SeedAndKeyCAL, and only then shortens it. So the missing part is a way to get from a row to that text outside the drawing code. At present the link between row and text exists only as three nearly identical blocks, each with its own loop over RowsViewInfo, which differ in the field name they test and the presenter they read.

Adding a second list of the same field names for the tooltip would be the quick way, but then the drawn text and the hint could drift apart when a path row is added. I prefer a single method, GetFullPath, that takes a row and returns the unshortened text for the three path rows and null for every other row. The drawing handler asks it once and enters the remaining width loop when the answer is not null. The tooltip asks the same method, so both always speak about the same rows and the same source text.

The width loop itself stays as it is. It takes the first EditorRowViewInfo it meets, uses ValuesRect.Width and breaks out. That is not necessarily the row being drawn, but changing it could alter the shortened text people see now, and this task has no need for that. The call keeps its Font, minWidth, false and 30 arguments, so the same full path at the same width yields the same cell text.

For the hint I use a DevExpress ToolTipController attached to the grid, and its GetActiveObjectInfo event. The alternative would be a Windows Forms ToolTip driven from mouse-move events, but that would mean tracking the hovered row, timing and hiding by hand. The controller already does this, and it needs only an object that identifies the hovered thing plus a text. I pass the row as that object, so moving within one value keeps the same hint, while moving from the database row to a seed-and-key row counts as a new one.

Take a device whose database text is C:\Projects\Vehicle\Engine\Calibration\master.a2l in a value column too narrow for it. Under the present lines the Database branch sets e.CellText to a shortened form of that string, and hovering adds nothing from this view. Under the new lines GetFullPath returns the whole string, the cell gets the same shortened form, and hovering over it sets e.Info to a ToolTipControlInfo carrying C:\Projects\Vehicle\Engine\Calibration\master.a2l in full.

Now take the RequestID row. None of the three path branches matches it today, so no path shortening touches its text. Afterwards GetFullPath falls into its default case and returns null, the drawing handler skips the width loop, and the tooltip handler leaves e.Info alone. Leaving it alone matters, because the grid may have filled in a hint of its own, and I do not want to wipe that out for rows I have no opinion about.

The handler has to be careful about where the mouse is. A controller can serve more than one control, and an in-place editor opened by the grid may probably report through it with coordinates relative to itself. So the handler returns unless e.SelectedControl is the grid, and only then passes e.ControlMousePosition to CalcHitInfo. It also requires the hit to be a value cell, so hovering over a row header or over the empty area below the rows does not produce a path.

An empty path deserves a moment. When no seed-and-key file is configured, the presenter's ToString probably gives an empty string. GetFullPath returns that as it is, so the drawing code still shortens it as it does today, but the tooltip handler checks for null or empty and shows nothing. The one theoretical difference in drawing is a ToString that returns null, which would now leave the cell text alone instead of being handed to GetShortenedPath; I consider that harmless.

I considered showing the tooltip only when the cell text really differs from the full path. That would need the same width and the same shortening again at hover time. It would also go wrong while a measurement is starting, when the values are drawn gray and may not be shortened at all, only cut off by the cell. Always showing the full path on these three rows is predictable, and when the path fits, the hint merely repeats it.

Ownership is simple. The view creates the controller, so the view disposes it. The grid should let go of it before the grid is disposed, which is why ToolTipController is set to null next to the place where the other handlers are detached. Afterwards the event is unhooked and the controller disposed, in the same pattern the combo box follows. The presenter is released later in Dispose, so the handler is already detached before mPresenter becomes null. The header comment lists what Dispose releases, so it has to mention the controller and the hover behaviour too.

The rest of the program should not notice. The device view manager constructs this view from a CCP presenter and calls Reset on it, and the persistency helper collects its PropertyGridControl; the constructor, the method and the property keep their shape. One thing still has to be checked: whether the designer part already assigns a ToolTipController to the grid, since that assignment would be replaced. Any hints the grid shows by itself now go through the new controller, which runs with its default settings.

A test should pin down the mapping first: for each of the three field names the hint equals the ToString of the matching sub-presenter, and for a row such as RequestID there is no path hint. Next comes the empty path, which gives no hint. By hand I would check a narrow and a wide panel, hovering over a header against a value, hovering while an editor is open, and closing the device view with a tooltip on screen, since that last case exercises the disposal order.

@@ -4,8 +4,9 @@
  * and hooks the drawing and editor-showing handlers. SetPresenter then maps each sub-presenter
  * type to its editor, binds the presenter as the selected object and subscribes to
  * RefreshRequired, which repaints the grid. While a measurement is starting, values are drawn gray
- * and no editor opens. Dispose unhooks these handlers and disposes the grid, the combo box and the
- * presenter.
+ * and no editor opens. Hovering over the value of a path row shows the full path in a tooltip.
+ * Dispose unhooks these handlers and disposes the grid, the tooltip controller, the combo box and
+ * the presenter.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,10 @@
     /// owns it and disposes it in Dispose.
     /// </summary>
     private VPropertyGridPresenterCCP mPresenter;
+    /// <summary>
+    /// Shows the full path for the rows whose cell text is shortened. The view owns it.
+    /// </summary>
+    private DevExpress.Utils.ToolTipController mToolTipController;
 
     #region Constructor/Destructor
 
@@ -77,6 +82,10 @@
 
       mPropertyGrid.ShowingEditor += new System.ComponentModel.CancelEventHandler(this.mPropertyGrid_ShowingEditor);
 
+      mToolTipController = new DevExpress.Utils.ToolTipController();
+      mToolTipController.GetActiveObjectInfo += mToolTipController_GetActiveObjectInfo;
+      mPropertyGrid.ToolTipController = mToolTipController;
+
       // This comes last because it registers mDefaultBoolComboBox and needs the grid configured
       // above.
       SetPresenter();
@@ -96,8 +105,16 @@
           // afterwards.
           mPropertyGrid.CustomDrawRowValueCell -= new CustomDrawRowValueCellEventHandler(mPropertyGrid_CustomDrawRowValueCell);
           mPropertyGrid.ShowingEditor -= new System.ComponentModel.CancelEventHandler(this.mPropertyGrid_ShowingEditor);
+          mPropertyGrid.ToolTipController = null;
           mPropertyGrid.Dispose();
           mPropertyGrid = null;
+        }
+
+        if (mToolTipController != null)
+        {
+          mToolTipController.GetActiveObjectInfo -= mToolTipController_GetActiveObjectInfo;
+          mToolTipController.Dispose();
+          mToolTipController = null;
         }
 
         if (mDefaultBoolComboBox != null)
@@ -185,7 +202,8 @@
         }
       }
       //Overrides the AutoWidth
-      if (e.Row.Properties.FieldName == "Database")
+      string fullPath = GetFullPath(e.Row);
+      if (fullPath != null)
       {
         int minWidth = 0;
         DevExpress.XtraVerticalGrid.ViewInfo.EditorRowViewInfo viOb = null;
@@ -201,51 +219,9 @@
               if (viOb != null)
               {
                 minWidth = viOb.ValuesRect.Width;
-                // The Database presenter's ToString text is shortened to fit minWidth pixels in
-                // the control's Font.
-                e.CellText = PathUtil.GetShortenedPath(mPresenter.Database.ToString(), Font, minWidth, false, 30);
-                break;
-              }
-            }
-          }
-        }
-      }
-      else if (e.Row.Properties.FieldName == "SeedAndKeyDAQ")
-      {
-        int minWidth = 0;
-        DevExpress.XtraVerticalGrid.ViewInfo.EditorRowViewInfo viOb = null;
-        if (mPropertyGrid.ViewInfo.RowsViewInfo.Count > 0)
-        {
-          foreach (object objVi in mPropertyGrid.ViewInfo.RowsViewInfo)
-          {
-            if (objVi is DevExpress.XtraVerticalGrid.ViewInfo.EditorRowViewInfo)
-            {
-              viOb = (DevExpress.XtraVerticalGrid.ViewInfo.EditorRowViewInfo)objVi;
-              if (viOb != null)
-              {
-                minWidth = viOb.ValuesRect.Width;
-                e.CellText = PathUtil.GetShortenedPath(mPresenter.SeedAndKeyDAQ.ToString(), Font, minWidth, false, 30);
-                break;
-              }
-            }
-          }
-        }
-      }
-      else if (e.Row.Properties.FieldName == "SeedAndKeyCAL")
-      {
-        int minWidth = 0;
-        DevExpress.XtraVerticalGrid.ViewInfo.EditorRowViewInfo viOb = null;
-        if (mPropertyGrid.ViewInfo.RowsViewInfo.Count > 0)
-        {
-          foreach (object objVi in mPropertyGrid.ViewInfo.RowsViewInfo)
-          {
-            if (objVi is DevExpress.XtraVerticalGrid.ViewInfo.EditorRowViewInfo)
-            {
-              viOb = (DevExpress.XtraVerticalGrid.ViewInfo.EditorRowViewInfo)objVi;
-              if (viOb != null)
-              {
-                minWidth = viOb.ValuesRect.Width;
-                e.CellText = PathUtil.GetShortenedPath(mPresenter.SeedAndKeyCAL.ToString(), Font, minWidth, false, 30);
+                // The full path is shortened to fit minWidth pixels in the control's Font. The
+                // tooltip still shows all of it.
+                e.CellText = PathUtil.GetShortenedPath(fullPath, Font, minWidth, false, 30);
                 break;
               }
             }
@@ -308,6 +284,49 @@
       Refresh();
     }
 
+    /// <summary>
+    /// Returns the unshortened text of a path row, or null for any other row.
+    /// </summary>
+    private string GetFullPath(DevExpress.XtraVerticalGrid.Rows.BaseRow row)
+    {
+      switch (row.Properties.FieldName)
+      {
+        case "Database":
+          return mPresenter.Database.ToString();
+        case "SeedAndKeyDAQ":
+          return mPresenter.SeedAndKeyDAQ.ToString();
+        case "SeedAndKeyCAL":
+          return mPresenter.SeedAndKeyCAL.ToString();
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Supplies the full path as tooltip while the mouse is over the value of a path row. For
+    /// everything else the tooltip info is left as the grid provides it.
+    /// </summary>
+    private void mToolTipController_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
+    {
+      // The mouse position is relative to the selected control, which may be an open editor.
+      if (e.SelectedControl != mPropertyGrid)
+      {
+        return;
+      }
+
+      var hitInfo = mPropertyGrid.CalcHitInfo(e.ControlMousePosition);
+      if (hitInfo.Row == null || hitInfo.HitInfoType != HitInfoTypeEnum.ValueCell)
+      {
+        return;
+      }
+
+      string fullPath = GetFullPath(hitInfo.Row);
+      if (!string.IsNullOrEmpty(fullPath))
+      {
+        e.Info = new DevExpress.Utils.ToolTipControlInfo(hitInfo.Row, fullPath);
+      }
+    }
+
     private void SetPresenter()
     {
       // Clearing first means only the mappings below apply. Any row whose value has one of these
